Thumbnails in the document browser always come out on the same fixed grey, and the label is rendered over the full tile, so neither can be adjusted for a kind of file. Light grey or dark labels can be hard to tell from their backdrop. Let each file type choose its thumbnail background colour and an even margin around the label, given as a percentage of the tile per side, with the option to decide per file. Margins outside 0 to 40 percent should count as the nearest limit. Unless something is chosen, thumbnails and default images must look as they do today.

The internal CreateImage makes two decisions about appearance that nobody outside it can influence. It passes System.Drawing.Color.FromArgb(115, 115, 115) straight into Thumbnail.Create, and it asks for a square of ImageCreateSize by ImageCreateSize. The first fixes the backdrop for every file type that goes through this method. The second hands the whole tile to the renderer, so there is no way to keep some space between the label and the edge.

The sizes are already open to configuration: ImageCreateSize and ImageDecodeSize are plain settable properties, and the main window fills both from its application data. The colour is the odd one out, a literal in the middle of a call. A label that is close to that grey probably blends into its tile, and the only remedy today is for a subclass to build its own image instead of using the shared path.

I want two settings that sit beside the existing size properties: ImageBackColor and ImageMarginPercent. They belong on the file type because that is where the other image settings live, and because FileTypeBtw calls the shared method with only a path and a thumbnail type. Adding parameters to CreateImage would force each caller to know about looks, whereas properties reach that call without touching it.

The class also has a habit I want to follow. DefaultImage is paired with a virtual GetDefaultImage that takes the full path, and callers ask for the execute command and the description of a particular file in the same manner. So each new setting gets a virtual companion that receives the path and, in the base, returns the property. A type that stands for several kinds of file can then answer per file, and simple types only assign a value.

For the margin I choose a percentage over a pixel count. The tile is rendered at one size and decoded at another, and the render size comes from configuration. A margin of 40 pixels means one thing at a render size of 400 and quite another at 150. A share of the tile looks the same at either size, and whoever sets it does not need to know the render size at all.

Take the sizes that the comment gives for FileTypeBtw, rendering at 400 and decoding at 85, with a margin of 10 percent. Under the present lines no margin can be expressed: the label is requested at 400 by 400 and fills the request. Under the new lines the margin is 400 * 10 / 100, which is 40 pixels per side, the label is requested at 320 by 320, and the finished bitmap is 400 by 400 again if the renderer returns the requested size. Decoded at 85, the label then covers about 68 pixels.

Integer division matters for sizes that do not divide evenly. With a render size of 150 and 15 percent, 2250 / 100 gives 22, so the label is requested at 106, and 106 plus twice 22 is exactly 150. Because the label size is derived by subtracting the rounded margin, rather than rounded separately, the two always add up to the tile.

Out-of-range values need an answer, and there are two ways in: the property and an override. A check in the setter would miss the override, so I limit the value at the one point where it is turned into pixels. A request for 75 percent becomes 40, which at 400 means a margin of 160 and a label of 80. A negative value becomes 0. The upper limit of 40 leaves at least a fifth of the tile for the label, so a positive tile size never yields a label of zero or less.

I considered leaving the label at full size and shrinking it into the frame afterwards. That would scale the picture once more before the decode step, which costs sharpness for nothing when the renderer can be asked for the right size directly. So the request gets smaller and the frame is drawn around the result at one to one. The frame's dimensions come from the returned image plus the margins, which means that an image of an unexpected size is still framed whole and not clipped.

The drawing has one trap, namely translucent background colours. If the frame is cleared to such a colour and the label image, which may carry the same colour, is blended on top, the area behind the label ends up denser than the margin. Copying the source pixels instead of blending them keeps the two areas alike. I also pass an explicit destination rectangle in pixels, so that a difference in resolution between the two images cannot rescale the label.

Existing results have to stay put. The constructor assigns the same 115 grey, and an int property starts at zero, so a type that sets nothing still requests the full square on that grey. With a margin of zero the helper returns new Bitmap(img), exactly the expression used at present, so the default path gains no extra drawing step. The main window assigns its sizes to the objects after construction, and that keeps working because the margin is computed when an image is created.

Failures deserve a look too. The colour and margin are read inside the try block, and the frame is built in the same using statement that copies the image now, before the inner try whose comment says conversion errors are swallowed. An exception from an override or from the drawing should therefore take the same route as a failed thumbnail; I still have to check how the outer handler reports it. The helper disposes its half-built bitmap before rethrowing, since the using statement never receives it in that case.

DefaultImage is left alone. It is assigned from outside as a ready-made picture, and putting a margin around it would change icons that nobody asked to change. I say so in its comment, because someone setting a background colour may otherwise expect it to show there. The comment above the rendering call also needs rewording, as it speaks of a grey background and an ImageCreateSize render, which is no longer always true.

A test should pin the untouched case first: a type with no settings requests the full size on 115 grey. Then, with a margin of 10 percent and a distinct colour, a corner pixel should have that colour and the pixel at 40, 40 should be the first one of the label image. Percentages of -5, 0, 40 and 75 cover the limits, and an override that varies by path shows that the per-file choice reaches the renderer. What remains to check by eye is how Thumbnail.Create treats a fully transparent colour, since that is up to the library.

@@ -17,8 +17,21 @@
     /// </summary>
     public abstract class FileTypeBase
     {
+        /// <summary>
+        /// The largest margin per side, in percent of the tile. It leaves at least a fifth of the
+        /// width and height for the label.
+        /// </summary>
+        private const int MaxImageMarginPercent = 40;
+
+        /// <summary>
+        /// The grey that labels are rendered on unless a file type asks for another colour.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultImageBackColor = System.Drawing.Color.FromArgb(115, 115, 115);
+
         protected FileTypeBase()
         {
+            // ImageMarginPercent needs no value here. Zero means that the label gets the whole tile.
+            this.ImageBackColor = DefaultImageBackColor;
         }
 
         /// <summary>
@@ -53,6 +66,11 @@
         /// <param name="typeOfThumbnail">The type of thumbnail.</param>
         /// <param name="usingDefaultImage">if set to <c>true</c> [using default image].</param>
         /// <returns>the created image</returns>
+        /// <remarks>
+        /// The background colour and the margin come from GetImageBackColor and
+        /// GetImageMarginPercent, so a subclass can frame its thumbnails without creating the
+        /// image itself.
+        /// </remarks>
         internal System.Windows.Media.Imaging.BitmapSource CreateImage(string fullPath, Thumbnail.FileType typeOfThumbnail, out bool usingDefaultImage, out Exception exception)
         {
             // Start from DefaultImage with usingDefaultImage true so that every failure path
@@ -63,11 +81,16 @@
 
             try
             {
-                // The thumbnail is rendered as an ImageCreateSize square on a grey background,
-                // then decoded at ImageDecodeSize. For FileTypeBtw that means rendering at 400 and
-                // decoding at 85.
-                using (Image img = Thumbnail.Create(fullPath, typeOfThumbnail, System.Drawing.Color.FromArgb(115, 115, 115),
-                new System.Drawing.Size(this.ImageCreateSize, this.ImageCreateSize)))
+                // The tile is an ImageCreateSize square. The margin is taken from it on every side,
+                // the label is rendered on the background colour in the square that remains, and the
+                // whole tile is then decoded at ImageDecodeSize. For FileTypeBtw that means a tile
+                // of 400 that is decoded at 85.
+                System.Drawing.Color backColor = this.GetImageBackColor(fullPath);
+                int margin = this.GetMarginInPixels(fullPath);
+                int labelSize = this.ImageCreateSize - (2 * margin);
+
+                using (Image img = Thumbnail.Create(fullPath, typeOfThumbnail, backColor,
+                new System.Drawing.Size(labelSize, labelSize)))
                 {
                     if (img == null)
                     {
@@ -77,7 +100,7 @@
                     }
                     else
                     {
-                        using (Bitmap bitmap = new Bitmap(img))
+                        using (Bitmap bitmap = CreateFramedBitmap(img, margin, backColor))
                         {
                             // Conversion errors here are swallowed without setting exception, so
                             // the caller sees a null exception while usingDefaultImage is true.
@@ -110,6 +133,56 @@
             return createdImage;
         }
 
+        /// <summary>
+        /// Converts the margin for a file from percent to pixels of the rendered tile. The limits are
+        /// applied here so that they hold for the property and for overrides alike.
+        /// </summary>
+        /// <param name="fullPath">The full path.</param>
+        /// <returns>the margin of one side in pixels</returns>
+        private int GetMarginInPixels(string fullPath)
+        {
+            int percent = Math.Max(0, Math.Min(MaxImageMarginPercent, this.GetImageMarginPercent(fullPath)));
+
+            return this.ImageCreateSize * percent / 100;
+        }
+
+        /// <summary>
+        /// Copies the rendered label into a bitmap with an even margin around it.
+        /// </summary>
+        /// <param name="img">The rendered label.</param>
+        /// <param name="margin">The margin of one side in pixels.</param>
+        /// <param name="backColor">The colour of the margin.</param>
+        /// <returns>the framed bitmap, which the caller has to dispose</returns>
+        private static Bitmap CreateFramedBitmap(Image img, int margin, System.Drawing.Color backColor)
+        {
+            if (margin == 0)
+            {
+                return new Bitmap(img);
+            }
+
+            Bitmap framed = new Bitmap(img.Width + (2 * margin), img.Height + (2 * margin));
+
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(framed))
+                {
+                    graphics.Clear(backColor);
+
+                    // Copy instead of blend. Otherwise a translucent background would be laid over
+                    // itself and look denser behind the label than in the margin.
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.DrawImage(img, new System.Drawing.Rectangle(margin, margin, img.Width, img.Height));
+                }
+            }
+            catch
+            {
+                framed.Dispose();
+                throw;
+            }
+
+            return framed;
+        }
+
         public PrintStation.Commands.ICommand OpenCommand { get; set; }
 
         public PrintStation.Commands.ICommand ExecuteCommand { get; set; }
@@ -122,6 +195,10 @@
             return this.ExecuteCommand;
         }
 
+        /// <summary>
+        /// The image to use when there is no thumbnail. It is returned as it is: ImageBackColor and
+        /// ImageMarginPercent apply to rendered thumbnails only.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapSource DefaultImage { get; set; }
 
         public virtual System.Windows.Media.Imaging.BitmapSource GetDefaultImage(string fullPath)
@@ -162,6 +239,34 @@
         public int ImageCreateSize { get; set; }
 
         public int ImageDecodeSize { get; set; }
+
+        /// <summary>
+        /// The colour that the label is rendered on and that fills the margin around it.
+        /// </summary>
+        public System.Drawing.Color ImageBackColor { get; set; }
+
+        /// <summary>
+        /// The base version ignores fullPath. Overrides can choose a colour per file.
+        /// </summary>
+        public virtual System.Drawing.Color GetImageBackColor(string fullPath)
+        {
+            return this.ImageBackColor;
+        }
+
+        /// <summary>
+        /// The margin on each side of the label, in percent of ImageCreateSize. Values below 0 count
+        /// as 0 and values above 40 count as 40.
+        /// </summary>
+        public int ImageMarginPercent { get; set; }
+
+        /// <summary>
+        /// The base version ignores fullPath. Overrides can choose a margin per file, within the same
+        /// limits as ImageMarginPercent.
+        /// </summary>
+        public virtual int GetImageMarginPercent(string fullPath)
+        {
+            return this.ImageMarginPercent;
+        }
 
         public bool IsDirectory { get; set; }
 
